Panning in the drawing view does not cope with unusual situations. If a pan step fails, the view stays in pan mode with the mouse captured and the marker on the canvas. If taking the capture fails, later pointer moves are ignored for good. Starting a pan while one is running throws. A pan begins with its two points in different coordinate systems, and the marker is misplaced when the canvas is larger than the viewport without a scroll bar, or has no explicit size. Panning should always start with no distance, end cleanly and show its marker at the start point.

Pan mode here is a handful of fields that have to agree with each other: m_bPanning, panModeMouse, m_bMouseCapturing, the capture on topCanvas and the presence of panMarker among its children. On the ordinary path they do agree. The trouble lies in the less ordinary paths, where one of them changes and the others do not, and in the marker arithmetic, which trusts sizes that are not always usable.

The first gap is the catch block of topCanvas_MouseMove. It only calls SelectControl_Finalize, which by its comment ends a selection interaction. When the exception comes out of Pan(), m_bPanning is still true, the canvas still holds the capture and the marker is still there. The next move goes straight into Pan() again and probably fails the same way. Because the exception is swallowed, the user just sees a view that is stuck. I want the handler to end the pan when one is running, and then finalize the selection as it does today.

The second gap is m_bMouseCapturing. PanInitialSettings sets it, calls CaptureMouse and clears it, with nothing to protect the clearing. Taking the capture can raise events synchronously, which is the very reason the flag exists, so a handler elsewhere that throws can surface through that call. The flag then stays true, and topCanvas_MouseMove returns at its first check on every later move. That disables hovering, dragging and drawing as well as panning, so a finally block is clearly worth having.

Releasing the capture deserves the same treatment. EndPan calls ReleaseMouseCapture while m_bPanning is still true, and a release can probably raise a move just as taking the capture can. Such a move would run one more pan step in the middle of the teardown. I put both directions into one small method, SetPanCapture, which holds the flag for the duration of the call and always clears it. The comment at the top of the move handler names only CaptureMouse, so it has to change with this.

With that in place, the order inside PanInitialSettings matters too. At present m_bPanning becomes true before the capture is requested, so a failure there leaves a pan switched on with a start point from some earlier gesture. I set it after the call has returned. Moves raised in between are ignored through the flag anyway, so the handler in this class sees no difference. If CaptureMouse merely returns false, the pan still starts, as it does now; refusing it would be a separate decision about behaviour, and I leave that alone.

EndPan has two branches that do the same work, except that one also clears panModeMouse. In the other branch that field is not true, so setting it to false there has no effect. One straight sequence therefore covers both: clear the two mode flags, release the capture, remove the marker. Clearing the flags first means that anything reacting to the release already sees the pan as over. Both the mouse-down and the mouse-wheel code call EndPan() without arguments, and that keeps working; removing a marker that is not on the canvas is harmless in WPF.

The third gap is a repeated start. topCanvas.Children.Add(panMarker) throws an ArgumentException when the marker is already a child. By then the start point has been replaced, but the marker has not been moved. The mouse-down code probably ends a running pan before it begins a new one, but PanInitialSettings should not depend on that. I considered returning early when a pan is running, but then the caller's new start point would be silently dropped. Adding the marker only when it is absent lets the pan restart from the new point, with the marker moved there by the call that follows.

The fourth gap is more subtle. PanInitialSettings stores startmovepoint in scroll coordinates and endmovepoint in canvas coordinates, while topCanvas_MouseMove stores endmovepoint in scroll coordinates. Take zoom 2, no scroll offset, no centring margin and a press at (300,200) in the viewport. The canvas position is (150,100), so before any movement the two points differ by (-150,-100). Anything that measures the pan distance before the first move gets that as a real distance. With both points set to the scroll position the difference is (0,0), and it stays meaningful from the first move on.

The only use of the canvas position that makes sense here is as the initial panMarkerPosition, so I assign it there directly instead of passing it through endmovepoint. I expect Pan() to be the main reader of endmovepoint, and it already receives scroll coordinates from every move. It is still worth checking that no other code reads the field between the start and the first move and expects a canvas point.

The remaining problems are in UpdatePanMarkerPosition. It treats a collapsed scroll bar as proof that the canvas fits into the viewport. That does not hold when scrolling is disabled or the bar is hidden, nor in the moment after a zoom change before layout has run. Take a viewport width of 1000, a canvas width of 600, zoom 2, scroll offset 0, a start point at 300 and a marker 20 wide. The margin comes out as (1000-1200)/4 = -50, so the left edge is 150 - 10 + 50 = 190 and the marker is centred on 200 instead of 150.

A canvas that is larger than the viewport has no centring margin, so the right value is zero, and Math.Max with 0.0 on each axis gives it. The same example then yields a left edge of 140 and a centre of 150, exactly the start point divided by the zoom. For a canvas that fits, such as the width of 400 in the existing comment, the margin is still 50. I keep the visibility test rather than deriving everything from sizes, because dropping it would also change the result when a bar is shown.

The other bad input is NaN. In WPF, Width and Height are NaN when an element has no explicit size, and that spreads through the formula into Canvas.SetLeft and Canvas.SetTop, which accept it as unset. The marker then lands at the canvas edge with no error at all. Falling back to ActualWidth and ActualHeight fixes this for both the canvas and the marker. With an automatic width that is laid out at 400, the margin is 50 instead of NaN.

One limit remains: a marker without an explicit size has an actual size of zero until its first layout pass, so the first placement puts its corner on the start point rather than its centre. Later calls to UpdatePanMarkerPosition correct that, and the panning code does make such calls. Forcing a layout pass inside the start of a pan seems a poor trade for one frame, so I accept it.

Tests need an STA thread and a view that has been laid out. They should pin down that a throwing pan step leaves m_bPanning false, the marker off the canvas and the capture released; that two starts in a row leave one marker at the second point; and that both points are equal right after a start. For the geometry, the 600-wide case should give 140, and an explicit 400-wide canvas and an automatic one laid out at 400 should give the same position. A handler that throws while the capture is being taken should leave later moves working.

@@ -3,8 +3,9 @@
  * what each move does: pan the view, update the cursor from a hit test, drag the selection in
  * grid-snapped steps, extend a selection, or feed the point to the object-creation tool.
  * PanInitialSettings starts a pan by capturing the mouse and adding the pan marker, and EndPan
- * releases both. Both store the scroll offsets in VOffset and HOffset. UpdatePanMarkerPosition
- * turns the scroll-space start point into canvas coordinates so the marker is centred on it.
+ * releases both; a move that fails during a pan ends the pan too. Both store the scroll offsets
+ * in VOffset and HOffset. UpdatePanMarkerPosition turns the scroll-space start point into canvas
+ * coordinates so the marker is centred on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		{
 			try
 			{
-				// PanInitialSettings sets this flag only while calling CaptureMouse, so a move
-				// raised while capture is being taken is ignored here.
+				// SetPanCapture sets this flag only while the capture is being taken or released,
+				// so a move raised by either call is ignored here.
 				if (m_bMouseCapturing == true)
 				{
 					return;
@@ -200,6 +201,13 @@
 			}
 			catch (System.Exception)
 			{
+				// A failed pan step ends the pan; otherwise the capture and the marker would stay
+				// and the next move would run into the same failure.
+				if (m_bPanning == true)
+				{
+					EndPan();
+				}
+
 				// Any failure during a move ends the current selection interaction through
 				// SelectControl_Finalize.
 				SelectControl_Finalize();
@@ -208,19 +216,24 @@
 
 		private void PanInitialSettings(Point canvasPosition, Point scrollPosition)
 		{
-			// Iniate Panning
+			// Initiate panning. m_bPanning is only set once the capture call has returned, so a
+			// failure in that call does not leave a pan half started.
+			SetPanCapture(true);
 			m_bPanning = true;
-			m_bMouseCapturing = true;
-			topCanvas.CaptureMouse();
-			m_bMouseCapturing = false;
-
-			// The start point is kept in scroll coordinates and the end point in canvas
-			// coordinates; UpdatePanMarkerPosition converts the start point back.
+
+			// Both points are kept in scroll coordinates, as topCanvas_MouseMove keeps the end
+			// point, so the pan distance is zero until the pointer moves.
+			// UpdatePanMarkerPosition converts the start point back to canvas coordinates.
 			startmovepoint = scrollPosition;
-			endmovepoint = canvasPosition;
-			panMarkerPosition = endmovepoint;
-
-			topCanvas.Children.Add(panMarker);
+			endmovepoint = scrollPosition;
+			panMarkerPosition = canvasPosition;
+
+			// When a running pan is restarted the marker is already on the canvas, and adding it
+			// a second time would throw.
+			if (topCanvas.Children.Contains(panMarker) == false)
+			{
+				topCanvas.Children.Add(panMarker);
+			}
 
 			// Updates the pan marker position
 			UpdatePanMarkerPosition();
@@ -232,24 +245,14 @@
 		/// </summary>
 		private void EndPan()
 		{
-			// Both branches release the capture and the marker; only a mouse-initiated pan also
-			// clears panModeMouse.
-			if (panModeMouse == true)
-			{
-				topCanvas.ReleaseMouseCapture();
-				topCanvas.Children.Remove(panMarker);
-
-				m_bPanning = false;
-
-				panModeMouse = false;
-			}
-			else
-			{
-				topCanvas.ReleaseMouseCapture();
-				topCanvas.Children.Remove(panMarker);
-
-				m_bPanning = false;
-			}
+			// The mode flags are cleared first, so whatever reacts to the release already sees
+			// the pan as finished.
+			m_bPanning = false;
+			panModeMouse = false;
+
+			SetPanCapture(false);
+			topCanvas.Children.Remove(panMarker);
+
 			VOffset = scroll.VerticalOffset;
 			HOffset = scroll.HorizontalOffset;
 
@@ -261,26 +264,37 @@
 			double xvar = 0.0;
 			double yvar = 0.0;
 
+			double canvasWidth = GetEffectiveLength(topCanvas.Width, topCanvas.ActualWidth);
+			double canvasHeight = GetEffectiveLength(topCanvas.Height, topCanvas.ActualHeight);
+			double markerWidth = GetEffectiveLength(panMarker.Width, panMarker.ActualWidth);
+			double markerHeight = GetEffectiveLength(panMarker.Height, panMarker.ActualHeight);
+
 			if (scroll.ComputedHorizontalScrollBarVisibility == Visibility.Collapsed)
 			{
 				// When the canvas is narrower than the viewport it is centred, and xvar is that
 				// margin in unzoomed units; for example, a viewport of 1000, width 400 and zoom 2
-				// give (1000-800)/4 = 50.
-				xvar = (scroll.ViewportWidth - topCanvas.Width * ZoomControler.ZoomLevel) / (2.0 * ZoomControler.ZoomLevel);
+				// give (1000-800)/4 = 50. The scroll bar can also be collapsed although the
+				// canvas is wider than the viewport; there is no margin then, so the value is
+				// never allowed to become negative.
+				xvar = Math.Max(
+					0.0,
+					(scroll.ViewportWidth - canvasWidth * ZoomControler.ZoomLevel) / (2.0 * ZoomControler.ZoomLevel));
 			}
 
 			if (scroll.ComputedVerticalScrollBarVisibility == Visibility.Collapsed)
 			{
-				yvar = (scroll.ViewportHeight - topCanvas.Height * ZoomControler.ZoomLevel) / (2.0 * ZoomControler.ZoomLevel);
+				yvar = Math.Max(
+					0.0,
+					(scroll.ViewportHeight - canvasHeight * ZoomControler.ZoomLevel) / (2.0 * ZoomControler.ZoomLevel));
 			}
 
 			// The scroll offset plus the start point, divided by zoom, gives the canvas position;
 			// subtracting half the marker width centres the marker on it.
 			panMarkerPosition.X = ((scroll.HorizontalOffset + startmovepoint.X) / ZoomControler.ZoomLevel
-				- panMarker.Width / 2.0) - xvar;
+				- markerWidth / 2.0) - xvar;
 
 			panMarkerPosition.Y = ((scroll.VerticalOffset + startmovepoint.Y) / ZoomControler.ZoomLevel
-				- panMarker.Height / 2.0) - yvar;
+				- markerHeight / 2.0) - yvar;
 
 			// Updates the pan marker's horizontal position
 			Canvas.SetLeft(panMarker, panMarkerPosition.X);
@@ -290,6 +304,40 @@
 
 			VOffset = scroll.VerticalOffset;
 			HOffset = scroll.HorizontalOffset;
+		}
+
+		/// <summary>
+		/// Takes or releases the mouse capture of the canvas for panning. Moves raised by the
+		/// call itself are ignored by topCanvas_MouseMove.
+		/// </summary>
+		private void SetPanCapture(bool capture)
+		{
+			m_bMouseCapturing = true;
+
+			try
+			{
+				if (capture == true)
+				{
+					topCanvas.CaptureMouse();
+				}
+				else
+				{
+					topCanvas.ReleaseMouseCapture();
+				}
+			}
+			finally
+			{
+				// A flag left set would make topCanvas_MouseMove ignore every later move.
+				m_bMouseCapturing = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the explicit length, or the laid-out length if no explicit one is set (NaN).
+		/// </summary>
+		private static double GetEffectiveLength(double length, double actualLength)
+		{
+			return double.IsNaN(length) ? actualLength : length;
 		}
 
 		#endregion Methods
